Only sheep and wildebeest get a lane when they spawn. Elephants, ibex, gazelles, lions and coyotes reuse whatever lane the previous sheep or wildebeest drew, or the middle lane set when the player spawned. Their lanes are therefore not chosen at all, and they tend to bunch in one lane. Sheep above difficulty 5 are meant to avoid the player, but when the player is in the bottom lane they also just inherit the last lane, which can be the player's own. Every spawn should get a lane of its own. There should also be an inspector option that makes lions and coyotes come down the player's lane.

Lanes are handled through shared scratch state. Each spawner calls SetAnimalType, then a position setter, and both position setters end in SetStartLane. SetStartLane writes _startingLane for only two kinds. Sheep get a lane chosen by difficulty and by the player's lane, and wildebeest get a uniform random lane. Every other kind falls through without touching _startingLane. The doc comment on SetStartLane says this outright, and so does the note on the scratch fields: a value left by an earlier spawn carries over until something writes it again.

In practice this means an elephant herd, an ibex, a gazelle, a lion or a coyote spawns in whichever lane the last sheep or wildebeest happened to get. If nothing has drawn a lane yet, it gets MiddleLane, because SpawnPlayer sets that directly. Elephants in a herd are spawned in a loop with no lane draw between them, so a whole herd stacks into one lane. The only variety is in the random x offset.

The sheep rule has a hole of the same kind. Above difficulty 5 the comment says sheep avoid the player's lane. The code covers a player in the top lane, which sends the sheep to the bottom, and a player in the middle lane, which picks top or bottom at even odds. It has no branch for a player in the bottom lane. Take difficulty 8, the player in the bottom lane, and a wildebeest that last drew the bottom lane. The next sheep then spawns at BottomLane, right in the player's path, which is the opposite of what that block intends. I will add the mirror case, so a player in the bottom lane sends sheep to the top lane. That is the same shape as the top-lane branch, so the "avoid the player" rule now covers all three lanes.

For everything that is not a sheep, the simplest correct rule is the one wildebeest already use: a uniform draw over the three lanes. The Random.Range(0, 3) switch now appears twice, once for low-difficulty sheep and once for wildebeest. A third and fourth copy would be silly, so I will move it into one private helper that returns a lane. Both existing uses and the new ones will call it. The helper can return from each case. I make the last case a plain default returning BottomLane, because Random.Range(0, 3) never yields anything above 2 and every path still has to return a value for the compiler.

I also considered giving each kind its own hand-made rule, for example elephants always in the bottom lane. Nothing in the file suggests such a preference, and it would bake design decisions into code that are better left open. A random lane for herds and single animals matches what wildebeest already do. It also removes the dependence on whatever spawned last.

Carnivores are the one place where a deliberate rule is worth offering. Lions and coyotes are gated by the carnivore token or their own flags, so they are rarer and read as threats. Having them come down the player's current lane is a natural difficulty knob. I will expose it as a public bool next to the other inspector tuning fields. When it is set, SetStartLane uses _player.CurrentLane for lions and coyotes. When it is clear, they draw at random like the rest. The setup code that configures the manager from script assigns the other tuning fields and does not touch a new field, so the default false leaves that scene with random carnivore lanes. _player.CurrentLane is already compared against LevelManager.eThreeLane values in the sheep logic, so it is probably of that type and can be assigned straight to _startingLane. That should still be checked when compiling.

Some examples. Suppose the player spawns and the first lion fires before any sheep or wildebeest has spawned. Under the present lines it spawns in MiddleLane, the lane SpawnPlayer left, which also happens to be the player's lane. Under the new lines it spawns in a random lane with the flag clear, or in the player's lane with the flag set. Now take a herd of two elephants at difficulty 50. Today both take the same lane, the one left by the last sheep or wildebeest. Afterwards each elephant draws its own lane, because SetAnimalLeftPosition calls SetStartLane once per elephant inside the loop.

Edge cases. At difficulty 5 or below, sheep keep their uniform draw, now through the helper, with the same three outcomes and the same odds. In the middle-lane sheep branch, Random.Range(0, 2) yields only 0 or 1, so it always writes a lane and I leave it alone. SpawnPlayer still sets MiddleLane directly and does not go through SetStartLane, so the player's placement is unchanged. Every kind now writes _startingLane on each spawn, so no spawn depends on the order in which the timers fire.

Several comments become false or incomplete and need mending. These are the doc comment on SetStartLane, which currently describes the fall-through, and the sheep comment that says a bottom-lane player leaves the lane as it was. The low-difficulty sheep comment about default never running moves onto the helper. I will also add a sentence to the scratch-state note, since _startingLane no longer carries over. I will note on the elephant herd that each elephant now gets its own lane, mention the new option on SpawnLion, and add a line to the class header saying every spawn gets its own lane.

Callers keep compiling. No public member changes name or signature. The tests that call SpawnLion and SpawnCoyote directly still go through the same gating and rescheduling. Only the lane those calls write can differ, and it was effectively arbitrary before. The rule tests that check the multiplier and the spawn criteria do not involve lanes.

A test should pin down four things. With difficulty above 5 and the player in the bottom lane, a sheep spawn leaves _startingLane at TopLane. With the player in the top lane it leaves BottomLane. With CarnivoresTargetPlayerLane set and the carnivore token or lion flag set, SpawnLion writes the player's CurrentLane to _startingLane, and SpawnCoyote does the same. Finally, preset _startingLane to some lane, spawn an ibex or gazelle many times, and check that it does not always keep the preset value. _startingLane is public, so these can read it directly after each spawn.

@@ -4,7 +4,8 @@
  * kind plus a repeating difficulty step. Each difficulty step recomputes the spawn periods, herd
  * sizes and carnivore flags, and each spawner reschedules itself with the current period. Every
  * spawn writes type, lane and x into shared fields that AnimalSpawnManager.SpawnAnimal then reads.
- * Herds appear at an x below the player's and single animals at an x above it.
+ * Herds appear at an x below the player's and single animals at an x above it. Every spawn also
+ * gets a lane of its own rather than reusing the lane of the previous spawn.
  */
 using System;
 using UnityEngine;
@@ -41,11 +42,17 @@
     public float LionSpawnRangeHi;
     public float CoyoteeSpawnRangeLow;
     public float CoyoteeSpawnRangeHi;
+    /// <summary>
+    /// When set, lions and coyotes spawn in the lane the player is in at that moment; otherwise
+    /// they draw a lane at random like the other non-sheep animals.
+    /// </summary>
+    public bool CarnivoresTargetPlayerLane;
 
     /// <summary>
     /// Scratch state shared by every spawn. SetAnimalType, SetStartLane and the position setters
     /// overwrite it before each SpawnAnimal call reads it, so a value left by an earlier spawn
-    /// carries over until something writes it again.
+    /// carries over until something writes it again. SetStartLane writes _startingLane for every
+    /// animal kind, so no spawn reuses the lane of another.
     /// </summary>
     public Animal.eAnimalName _animalName;
     public LevelManager.eThreeLane _startingLane;
@@ -248,6 +255,7 @@
 
     /// <summary>
     /// Runs on every timer tick but spawns only when the carnivore token or the lion flag is set.
+    /// The lane is the player's when CarnivoresTargetPlayerLane is set, random otherwise.
     /// </summary>
     public void SpawnLion()
     {
@@ -298,7 +306,7 @@
     /// <summary>
     /// Clamps the tier count to MaxElephantSpawnedInHerd, storing the clamped value back in the
     /// field. For example, a tier count of 2 with a maximum of 1 spawns one elephant. Each elephant
-    /// gets its own random offset.
+    /// gets its own random offset and its own random lane.
     /// </summary>
     private void SpawnElephantHerd()
     {
@@ -448,8 +456,10 @@
     }
 
     /// <summary>
-    /// Only sheep and wildebeest get a lane here. For any other type, _startingLane keeps the value
-    /// left by the previous spawn or by SpawnPlayer.
+    /// Chooses a lane for the animal in _animalName so that no spawn inherits the lane of the
+    /// previous one. Sheep avoid the player's lane above difficulty 5; lions and coyotes take the
+    /// player's lane when CarnivoresTargetPlayerLane is set; every other kind draws a lane at
+    /// random.
     /// </summary>
     private void SetStartLane()
     {
@@ -459,12 +469,16 @@
             if (LevelManager.Instance.DifficultyLevel > 5)
             {
                 // Above difficulty 5, sheep avoid the player's lane. A player in the top lane
-                // sends the sheep to the bottom lane; a player in the middle lane sends it to top
-                // or bottom with even odds. With the player in the bottom lane, no branch runs and
-                // the lane stays as it was.
+                // sends the sheep to the bottom lane and a player in the bottom lane sends it to
+                // the top lane; a player in the middle lane sends it to top or bottom with even
+                // odds.
                 if (_player.CurrentLane == LevelManager.eThreeLane.TopLane)
                 {
                     _startingLane = LevelManager.eThreeLane.BottomLane;
+                }
+                else if (_player.CurrentLane == LevelManager.eThreeLane.BottomLane)
+                {
+                    _startingLane = LevelManager.eThreeLane.TopLane;
                 }
                 else if (_player.CurrentLane == LevelManager.eThreeLane.MiddleLane)
                 {
@@ -484,43 +498,36 @@
             }
             else
             {
-                // Random.Range(0, 3) yields 0 to 2, so all three lanes are equally likely and
-                // default never runs.
-                int random = Random.Range(0, 3);
-                switch (random)
-                {
-                    case 0:
-                        _startingLane = LevelManager.eThreeLane.TopLane;
-                        break;
-                    case 1:
-                        _startingLane = LevelManager.eThreeLane.MiddleLane;
-                        break;
-                    case 2:
-                        _startingLane = LevelManager.eThreeLane.BottomLane;
-                        break;
-                    default:
-                        break;
-                }
+                _startingLane = PickRandomLane();
             }
         }
-        else if (_animalName == Animal.eAnimalName.Wildebeest)
-        {
-            //WILDEBEEST LOGIC
-            int random = Random.Range(0, 3);
-            switch (random)
-            {
-                case 0:
-                    _startingLane = LevelManager.eThreeLane.TopLane;
-                    break;
-                case 1:
-                    _startingLane = LevelManager.eThreeLane.MiddleLane;
-                    break;
-                case 2:
-                    _startingLane = LevelManager.eThreeLane.BottomLane;
-                    break;
-                default:
-                    break;
-            }
+        else if (_animalName == Animal.eAnimalName.Lion || _animalName == Animal.eAnimalName.Coyote)
+        {
+            //CARNIVORE LOGIC
+            _startingLane = CarnivoresTargetPlayerLane ? _player.CurrentLane : PickRandomLane();
+        }
+        else
+        {
+            //HERD AND SINGLE ANIMAL LOGIC
+            _startingLane = PickRandomLane();
+        }
+    }
+
+    /// <summary>
+    /// Random.Range(0, 3) yields 0 to 2, so all three lanes are equally likely; default stands
+    /// for 2.
+    /// </summary>
+    private LevelManager.eThreeLane PickRandomLane()
+    {
+        int random = Random.Range(0, 3);
+        switch (random)
+        {
+            case 0:
+                return LevelManager.eThreeLane.TopLane;
+            case 1:
+                return LevelManager.eThreeLane.MiddleLane;
+            default:
+                return LevelManager.eThreeLane.BottomLane;
         }
     }
 }
